The engine can only query one category at a time. A caller who wants walls and doors together has to call it twice and merge the results itself. Each call runs its own collectors. Merging parameters by hand also breaks the rule the engine promises: a family type's parameter wins over an instance parameter with the same Id. Element and parameter queries should accept a list of category ids and answer with one combined result. Repeated ids should be harmless, and an empty list should return an empty result. The existing single-id calls must keep returning exactly what they return now.

Both public queries take a single integer category id and cast it to BuiltInCategory. The element query wraps one ElementCategoryFilter in a LogicalOrFilter, even though an OR filter with one member adds nothing. The OR wrapper looks like the start of multi-category support that was never finished. The private element overload does the same with a one-entry list. The family symbol helper uses OfCategory, which by its nature can only ever take one category.

The cost falls on callers who think in groups of categories, such as all openings or all structural framing and columns. Today each category is a separate pair of collector passes over the document. The bigger problem is parameter merging. GetParametersForCategory documents that type parameters are added before instance parameters, so a type's Param is kept over an instance's Param with the same Id. That guarantee only holds inside one call. Say door types carry a parameter with Id "x" and wall instances also carry "x". A caller who asks for walls and then doors, keeping the first value per Id, ends up with the wall instance's Param. The door type's Param is lost, which is the opposite of what the engine claims to do. Getting it right by hand means re-implementing the engine's merge logic.

I want two new public queries that take an IEnumerable<int> of category ids. GetElementsForCategories and GetParametersForCategories sit next to the existing methods. They will be built on one shared OR filter holding one ElementCategoryFilter per id. The existing single-id methods become thin forwarders that pass a one-element collection. That way there is only one code path, and the single-id results cannot drift away from the list results. This also removes the odd split where the public element query builds its filter inline, while the private one builds an identical filter its own way.

The code itself suggests another approach: loop over the ids and call the existing single-category methods, concatenating the results. I reject it. It keeps the one-collector-per-category cost. It also interleaves types and instances category by category, which reproduces the Id-collision problem described above. Types of the second category would land after instances of the first. With a single OR filter, all family types of every listed category go into the dictionary before any instance. The type-wins rule then holds across categories. In the example, the single call keeps the door type's Param for "x".

For family symbols, I replace OfCategory with WherePasses on the same OR filter, keeping OfClass(typeof(FamilySymbol)) in front. For a single id, the OR filter with one ElementCategoryFilter matches exactly the set OfCategory matched. The collector still returns elements in its own order, so single-category results stay identical. I could use a dedicated multi-category filter type from the API. I prefer to keep building LogicalOrFilter from ElementCategoryFilter, because the file already relies on that construction and its behaviour is known here.

Two small private helpers keep this tidy. ToBuiltInCategories applies Distinct to the ids and casts each one to BuiltInCategory. BuildCategoryFilter turns the resulting array into the LogicalOrFilter. Repeated ids would not duplicate elements even without Distinct, because the collector yields each element once whatever the filter. Distinct just stops the filter growing redundant members. The private lazy element query and the family symbol query take the BuiltInCategory array instead of a single value. I rename the private element query to CollectElementsForCategories. That keeps it from looking like an overload of the public GetElementsForCategories, and makes it clear which one the parameter query uses.

The empty list needs care. LogicalOrFilter is probably not meant to be built from an empty list of filters, and the API likely rejects it. Even if it were accepted, an OR over nothing would match nothing. So both public list methods return an empty array straight away when no ids remain after Distinct, without running a collector. That is also what a caller would naturally expect from asking for no categories.

I keep the existing difference in null-Category handling exactly as it is. The public element query still copies only elements whose Category is non-null. The instance pass inside the parameter query still uses the lazy private query without that check. The comment next to that call currently talks about binding to a BuiltInCategory overload, which will no longer be true. It must be rewritten to say that the lazy collection covers all listed categories and still keeps null-Category elements. I also rewrite the summaries of the forwarders, the list methods and the private helpers, plus the header comment at the top. They currently describe a single category and the one-member OR filter, and would become wrong.

Some things stay untouched: the view-independent and non-type filters on the element collectors, the order in which the dictionary is filled, and the first-seen-wins check on parameter.Id. The forwarders still carry the exact signatures GetElementsForCategory(Document, int) and GetParametersForCategory(Document, int). Anything calling them through IRevitEngine compiles and behaves as before. Whether the interface should also declare the two list methods still has to be checked. Until then they are reachable only through the concrete RevitEngine type.

A worked case with the doors-and-walls example: today, calling the parameter query for walls and then for doors gives two arrays that both contain a Param with Id "x". A caller who merges them first-wins keeps the wall instance's Param. With the new method, a call with walls and doors as the list yields one array, and "x" appears once as the door type's Param. A call with walls listed twice gives the same result as walls alone. A call with an empty list gives an empty array and touches no collector.

Tests should check several things. For a single id, the forwarders return the same elements and parameters as the list methods given that one id. A type parameter from one category beats an instance parameter with the same Id from another. Duplicate ids give no duplicates in either result. An empty id list returns empty arrays for both queries. The element list query should still exclude null-Category elements, while the parameter query keeps drawing on them.

@@ -1,8 +1,9 @@
 /*
- * Queries a Revit document for a category's elements and parameters, casting the integer category
- * id to BuiltInCategory for each collector. The public element query keeps only view-independent
- * instances with a non-null Category. The parameter query merges parameters from the category's
- * family types and then its instances, keeping the first Param seen for each Id.
+ * Queries a Revit document for the elements and parameters of one or more categories, casting each
+ * integer category id to BuiltInCategory and combining them into a single OR filter per collector.
+ * The public element queries keep only view-independent instances with a non-null Category. The
+ * parameter queries merge parameters from the categories' family types and then their instances,
+ * keeping the first Param seen for each Id.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -20,18 +21,31 @@
         #region Interface IRevitEngine
 
         /// <summary>
-        /// Builds a lazy collector of view-independent, non-type elements in the category, then
-        /// copies those with a non-null Category into an array; the one-member LogicalOrFilter
-        /// matches exactly what its single category filter matches.
+        /// Single-category form of GetElementsForCategories; returns what that method returns for a
+        /// list holding only this id.
         /// </summary>
         public Element[] GetElementsForCategory(Document doc, int categoryId)
         {
-            ElementFilter categoryFilter = new LogicalOrFilter(new List<ElementFilter>() { new ElementCategoryFilter((BuiltInCategory)categoryId) });
+            return GetElementsForCategories(doc, [categoryId]);
+        }
+
+        /// <summary>
+        /// Builds a lazy collector of view-independent, non-type elements in any of the categories,
+        /// then copies those with a non-null Category into an array. Repeated ids are folded into
+        /// one filter; an empty id list yields an empty array without running a query.
+        /// </summary>
+        public Element[] GetElementsForCategories(Document doc, IEnumerable<int> categoryIds)
+        {
+            BuiltInCategory[] bics = ToBuiltInCategories(categoryIds);
+            if (bics.Length == 0)
+            {
+                return [];
+            }
 
             FilteredElementCollector collector = new FilteredElementCollector(doc)
                                                     .WhereElementIsViewIndependent()
                                                     .WhereElementIsNotElementType()
-                                                    .WherePasses(categoryFilter);
+                                                    .WherePasses(BuildCategoryFilter(bics));
 
             List<Element> filteredElements = new List<Element>();
             foreach (Element element in collector)
@@ -46,16 +60,31 @@
         }
 
         /// <summary>
-        /// Type parameters are added before instance parameters, so when both expose the same Id
-        /// the family type's Param is the one kept. Example: a type and an instance both carrying
-        /// Id "x" leave a single entry, the type's.
+        /// Single-category form of GetParametersForCategories; returns what that method returns
+        /// for a list holding only this id.
         /// </summary>
         public Param[] GetParametersForCategory(Document doc, int categoryId)
         {
+            return GetParametersForCategories(doc, [categoryId]);
+        }
+
+        /// <summary>
+        /// Type parameters of every listed category are added before any instance parameters, so
+        /// when both expose the same Id the family type's Param is the one kept. Example: a type and
+        /// an instance both carrying Id "x" leave a single entry, the type's, even when they belong
+        /// to different categories. An empty id list yields an empty array without running a query.
+        /// </summary>
+        public Param[] GetParametersForCategories(Document doc, IEnumerable<int> categoryIds)
+        {
             Dictionary<string, Param> allParams = [];
+            BuiltInCategory[] bics = ToBuiltInCategories(categoryIds);
+            if (bics.Length == 0)
+            {
+                return [];
+            }
 
             // Get unique params
-            FamilySymbol[] familySymbols = [.. GetFamilySymbolsForCategory(doc, (BuiltInCategory)categoryId)];
+            FamilySymbol[] familySymbols = [.. GetFamilySymbolsForCategories(doc, bics)];
             foreach (FamilySymbol familySymbol in familySymbols)
             {
                 Param[] fsParams = familySymbol.GetParams();
@@ -67,9 +96,9 @@
                     }
                 }
             }
-            // Binds to the private overload because the argument is a BuiltInCategory; unlike the
-            // public method it keeps elements whose Category is null.
-            Element[] elements = [.. GetElementsForCategory(doc, (BuiltInCategory)categoryId)];
+            // Lazily collected instances of all the categories; unlike the public element queries
+            // this keeps elements whose Category is null.
+            Element[] elements = [.. CollectElementsForCategories(doc, bics)];
             foreach (Element element in elements)
             {
                 Param[] eParams = element.GetParams();
@@ -86,28 +115,44 @@
         }
 
         /// <summary>
-        /// Lazy query of FamilySymbol types in the category; it runs only when enumerated, here by
-        /// the spread into an array.
+        /// Lazy query of FamilySymbol types in any of the categories; it runs only when enumerated,
+        /// here by the spread into an array.
         /// </summary>
-        private IEnumerable<FamilySymbol> GetFamilySymbolsForCategory(Document doc, BuiltInCategory bic)
+        private IEnumerable<FamilySymbol> GetFamilySymbolsForCategories(Document doc, BuiltInCategory[] bics)
         {
             return new FilteredElementCollector(doc)
                     .OfClass(typeof(FamilySymbol))
-                    .OfCategory(bic)
+                    .WherePasses(BuildCategoryFilter(bics))
                     .Cast<FamilySymbol>();
         }
 
         /// <summary>
-        /// Same filters as the public method but returned lazily, with no null-Category check.
+        /// Same filters as the public element queries but returned lazily, with no null-Category check.
         /// </summary>
-        private IEnumerable<Element> GetElementsForCategory(Document doc, BuiltInCategory bic)
+        private IEnumerable<Element> CollectElementsForCategories(Document doc, BuiltInCategory[] bics)
         {
-            List<ElementFilter> filters = [new ElementCategoryFilter(bic)];
             return new FilteredElementCollector(doc)
                     .WhereElementIsNotElementType()
                     .WhereElementIsViewIndependent()
-                    .WherePasses(new LogicalOrFilter(filters))
+                    .WherePasses(BuildCategoryFilter(bics))
                     .Cast<Element>();
+        }
+
+        /// <summary>
+        /// Casts each distinct integer id to BuiltInCategory, keeping the order of first appearance.
+        /// </summary>
+        private static BuiltInCategory[] ToBuiltInCategories(IEnumerable<int> categoryIds)
+        {
+            return [.. categoryIds.Distinct().Select(id => (BuiltInCategory)id)];
+        }
+
+        /// <summary>
+        /// One LogicalOrFilter over a category filter per entry; callers never pass an empty array.
+        /// </summary>
+        private static ElementFilter BuildCategoryFilter(BuiltInCategory[] bics)
+        {
+            List<ElementFilter> filters = [.. bics.Select(bic => (ElementFilter)new ElementCategoryFilter(bic))];
+            return new LogicalOrFilter(filters);
         }
 
         #endregion Interface IRevitEngine
